The restaurant tests check that the mission visitor, a staff candidate and a staff drop turn up once they are due. They never check that these things stay away before they are due. A visitor, candidate or drop that appeared too early would pass every test. The same "wait until a few seconds past this time" sum is also copied out by hand four times.

Each of these tests should first stop just short of the due time and check that nothing has arrived yet. Then it should go on as it does today. The drop test should also check that the staff member cannot be tapped again once the drop is collected.

Four places in this test class wait for something to fall due. The visitor loop, both halves of the candidate test and the staff drop test each call Wait with a hand-built number of seconds: the due time, minus the integer part of the server time, plus five. Wait itself runs thirty frames per second and then moves the fake server's clock offset forward, so the server time catches up with the simulated time. Each test jumps straight to five seconds past the due time and asserts that the thing is there.

That only proves half of the timing rule. If the client spawned the NPCMissionUnit on the first frame, put a RandomStaff on the map at once, or gave the staff unit its collider before its drop time, the assertions would still hold. `Single()` would still find exactly one unit, and `Tappable` would still be true. The weakness is that every check happens after the due time and none happens before it.

I want a small helper that waits until the server clock reaches a given time. Each test can then call it twice: once at the due time minus five seconds, where it asserts that nothing has arrived, and once at the due time plus five, where the existing assertions run unchanged. The helper also replaces the four copies of the same sum, so there is one place where "wait until" is defined. It counts seconds from `(int)Singleton<GameDataManager>.Instance.serverTime`, exactly as the inline sums do, and calls Wait only when that count is positive.

I could instead pass a negative offset into Wait at each site. That would keep the arithmetic scattered, though, and it would lean on whatever `game.Frames` does with a negative frame count. Skipping the call when the target is already reached is clearer than relying on that.

Take a drop due at 1000 with the server clock at 990. Today the test calls Wait(game, 15): 450 frames, then the assertions at about 1005. Under the new lines, WaitUntil(game, 995) runs five seconds (150 frames), and the test asserts that the unit has no IsoBoxCollider. WaitUntil(game, 1005) then runs ten more seconds, and `Assert.True(Tappable(unit))` holds as before. The total simulated time is the same, and there is one extra check in the middle.

Now suppose the clock already reads 1003 when the test starts. Today Wait(game, 2) runs and the test passes. With the new lines, the first WaitUntil does nothing, and the early check runs after the drop is due, so it fails. That is the right outcome. These tests assume the fixture puts the due times in the future; the existing waits of "due minus now plus five" are only meaningful if it does, and the new check makes that assumption explicit. A target that is already reached (say 1010 against 990 plus a later clock) now waits nothing. Before, it called Wait with a zero or negative count. For the late waits this difference should not matter, because the following assertions only need the time to be past due.

The early checks have to match what can legitimately be on the map. For the visitor, the loop runs three times. On the second and third passes the previous visitor has just been told to leave and may still be walking off when the clock is five seconds short of the next visit. So I assert that no NPCMissionUnit is present whose `isLeaving` is false, rather than that none exists at all. For the candidate, only the first arrival gets the early check, as an empty `All<RandomStaff>()`. After the refusal the refused candidate may still be on the map, and the existing `Single()` after the second wait already covers the other end. For the drop, the staff unit on duty is always present, so the check is `Assert.False(Tappable(unit))` on the same unit that is later tapped. This follows the file's own comment that a unit carries its collider only while it has a tip, a drop or a question.

The drop test gets one more sharpening. It already waits sixty frames after the tap before comparing the inventory bar, so at that point the collected drop's collider should be gone and the unit should no longer be tappable. That pins down the "counts it once" part of the test from the unit's side as well as from the counter's side. I place the check after `game.Frames(60)` so that a component destroyed at the end of the frame is really gone.

No existing assertion is loosened or removed. The new checks only add conditions. The comments above the visitor, candidate and drop tests say when things arrive, so I extend them to say "not before". The candidate comment needs rewrapping to stay within the file's line width.

What these tests now pin down is a window. A visitor, candidate or drop must be absent five seconds before its time and present five seconds after it. The dropped staff member must also lose its tap target once the drop is collected. The customers test and the orders board test are not timed this way, so they stay as they are.

@@ -22,6 +22,13 @@
             game.Frames(seconds * 30);
             double behind = Singleton<GameDataManager>.Instance.serverTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0 - game.server.clockOffset;
             if (behind > 0) game.server.clockOffset += behind;
+        }
+
+        // Simulated seconds pass until the server's clock reaches the given time; none pass if it already has.
+        static void WaitUntil(Game game, int at)
+        {
+            int seconds = at - (int)Singleton<GameDataManager>.Instance.serverTime;
+            if (seconds > 0) Wait(game, seconds);
         }
 
         static T[] All<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>(); }
@@ -130,7 +137,7 @@
             }
         }
 
-        // The visitor walks in when due; agreed with the dishes in stock, then (none left) with gems, then turned
+        // The visitor walks in when due and not before; agreed with the dishes in stock, then (none left) with gems, then turned
         // away; each time the next visit is set and the visitor walks off.
         [Fact]
         public void TheMissionVisitorIsServedFromStockWithGemsOrSentAway()
@@ -140,7 +147,9 @@
                 foreach (string way in new[] { "stock", "gems", "cancel" })
                 {
                     int due = game.user.npcMissionData.startAt, coin = game.user.coin, gems = game.user.realCoin, reward = game.user.npcMissionData.rewardCoin;
-                    Wait(game, due - (int)Singleton<GameDataManager>.Instance.serverTime + 5);
+                    WaitUntil(game, due - 5);
+                    Assert.DoesNotContain(All<NPCMissionUnit>(), u => !u.isLeaving);
+                    WaitUntil(game, due + 5);
                     NPCMissionUnit visitor = All<NPCMissionUnit>().Single();
                     for (int s = 0; s < 30 && visitor.mainIsoObj.position.x < 0; s++) Wait(game, 1); // in, past the queue outside
                     Tap(game, visitor);
@@ -159,15 +168,17 @@
             }
         }
 
-        // The first candidate costs more coins than the player has: Hire opens the redirect and Refuse (confirmed)
-        // sends them off; the next one is hired for their gems and joins the staff.
+        // The first candidate turns up when due, not before, and costs more coins than the player has: Hire opens the
+        // redirect and Refuse (confirmed) sends them off; the next one is hired for their gems and joins the staff.
         [Fact]
         public void ACandidateTooDearIsRefusedAndTheNextHired()
         {
             using (Game game = Open())
             {
                 int due = game.user.genStaffTime, coin = game.user.coin;
-                Wait(game, due - (int)Singleton<GameDataManager>.Instance.serverTime + 5);
+                WaitUntil(game, due - 5);
+                Assert.Empty(All<RandomStaff>());
+                WaitUntil(game, due + 5);
                 RandomStaff candidate = All<RandomStaff>().Single();
                 Tap(game, candidate);
                 game.Click("ButtonHire");
@@ -181,7 +192,7 @@
                 Assert.Equal(coin, game.user.coin);
 
                 int staff = game.user.listStaffInstance.Count, gems = game.user.realCoin, next = game.user.genStaffId;
-                Wait(game, game.user.genStaffTime - (int)Singleton<GameDataManager>.Instance.serverTime + 5);
+                WaitUntil(game, game.user.genStaffTime + 5);
                 Tap(game, All<RandomStaff>().Single());
                 Assert.Equal(next, game.Top<PopupHireStaff>().staffData.id);
                 game.Click("ButtonHire");
@@ -229,7 +240,8 @@
             }
         }
 
-        // When the drop of the staff on duty is due, a tap collects it into the inventory, the bar counts it once, and the next drop is set.
+        // Until the drop of the staff on duty is due the unit cannot be tapped; when it is due, a tap collects it into the
+        // inventory, the bar counts it once, the unit can no longer be tapped, and the next drop is set.
         [Fact]
         public void AStaffDropIsCollectedIntoTheInventory()
         {
@@ -239,12 +251,15 @@
                 var drop = staff.dropItemDic.First();
                 int itemId = Singleton<GameDataManager>.Instance.GetStaffSkillDataById(staff.staff.skillDic[drop.Key]).value1;
                 int held = Held(game, itemId);
-                Wait(game, drop.Value - (int)Singleton<GameDataManager>.Instance.serverTime + 5);
+                WaitUntil(game, drop.Value - 5);
                 Staff unit = All<Staff>().Single();
+                Assert.False(Tappable(unit));
+                WaitUntil(game, drop.Value + 5);
                 Assert.True(Tappable(unit));
                 Tap(game, unit);
                 Assert.Equal(held + 1, Held(game, itemId));
                 game.Frames(60);
+                Assert.False(Tappable(unit));
                 Assert.Equal(game.user.GetItemInstanceTotalCount(ItemData.StorageType.kInventory).ToString(), game.Top<MainScene>().rcInventoryCount.GetComponent<UnityEngine.UI.Text>().text);
                 Assert.True(game.user.GetStaffInstanceById(staff.id).dropItemDic[drop.Key] > drop.Value);
                 game.NoExceptions();
